The pop-up button in this view always keeps the same height, whatever height the view is given. In a tall footer, its hover background stays a small patch in the middle. In a footer lower than the button, it spills over the top and bottom edges. Please let the owner of the view ask for the button to follow the view's height, with a chosen gap above and below it. A negative gap should be refused. The button should never end up taller than the view in this mode, and views that don't ask for it must look as they do now.

The view has two heights that know nothing of each other. The Height setter writes only to heightConstraint.Constant, and the button's own height comes from iconFontSize, which is 28 and which its comment describes as nothing more than the button's fixed height constant. The two agree only at the start: the constructor gives the view 28 as well, and the comment there says the button fills it vertically until Height changes. After that the button stays where it was while the view grows or shrinks around it.

That matters because the button is not just an icon. It has a transparent background normally and ThemeArgs.SurfaceDefault as its highlighted one, so its frame shows as soon as the highlight is drawn. At a Height of 40, the 28-point button sits centred with 6 points free on each side. At a Height of 20, the same button is 8 points taller than its view and sticks out 4 points at the top and 4 at the bottom.

The obvious shortcut is to have the Height setter always resize the button. I don't want that. PopupWindow already sets buttonView.Height to its footer size, and it would get a differently sized button without having asked for one. I don't know the footer size from here, so I can't argue that the result would be the same. The new behaviour has to be something the owner turns on, and the untouched default has to give 28 as before.

I also considered exposing the button's height as a plain number. It would be simple, but the owner would then have to keep two numbers in step every time the footer changes, which is the same disconnect moved to the caller. A margin describes what is actually wanted, namely a gap that stays constant while the view changes. So I settle on a nullable int property, ButtonMargin, where null means the fixed height and any other value means the button follows the view.

Null is a better off state than zero, because zero is a useful request: it means a button exactly as tall as the view. A separate boolean next to the margin would work too, but it allows a combination where a margin is set and silently ignored. One nullable value has no such state. Setting it back to null has to restore the 28 points, so the calculation must write iconFontSize in that case instead of leaving the last value in place.

Both setters need the same calculation, so it goes into one private method, UpdateButtonHeight, which reads the current Height and the current margin. Height calls it after storing its value, and ButtonMargin calls it after storing its own. That makes the order of assignment irrelevant: margin first or height first ends in the same button height. The method changes the constant of buttonHeightContstraint, which is already held in a field, so no constraint has to be replaced.

The basic formula is the view's height less twice the margin. With Height at 40 and a margin of 4, the button becomes 32 points instead of 28. With Height at 20 and a margin of 2, it becomes 16 and fits, where the fixed button overflows. With the margin left at null, both heights still give 28, including the overflow at 20. I leave that as it is, because changing it would alter existing views.

Low views need a rule of their own, since the plain formula can drop below the icon or even below zero. The icon is 16 points high, so I use that as the lower limit and let the margin give way first. Height 18 with a margin of 4 would come to 10 by the formula, and the limit raises it to 16. If the view itself is lower than the icon, the limit drops to the view's height: Height 12 with the same margin gives 12. So the button is never taller than the view while a margin is set.

That limit and the image size must not drift apart, so the 16 used in ImageSize becomes the constant IconSize and both places read it. The icon is drawn at the same size as before. A negative margin would make the button taller than its view, which defeats the purpose, so the setter throws ArgumentOutOfRangeException before it stores anything. Comparing a null value with zero is false in C#, so null passes that check without special handling.

Some comments would become wrong or incomplete. The one on iconFontSize has to say that the value applies while no margin is set, and the one about the view starting at 28 has to mention that the margin can also end that match. The header should describe the new mode as well. The highlight's corner radius is set separately from the height and I leave it alone; how it looks on a 16-point button is worth a glance on screen.

A test should pin down the default first: a new view, with Height set to 40, still has a 28-point button. Then it should check a margin of 4 at 40 giving 32, in both orders of assignment, and the two low cases, 18 giving 16 and 12 giving 12. Returning to null should bring back 28, and a margin of -1 should throw and leave the earlier margin in force. The button is private, so the test probably has to lay out the view and read the frame of its subview.

@@ -2,7 +2,8 @@
  * A themed macOS view holding one centered, icon-only button whose clicks are passed on as the
  * parameterless Clicked event. The constructor builds the button, adds it, pins its center to the
  * view's center with a fixed height, and gives the view its own height constraint, which the
- * Height property reads and writes.
+ * Height property reads and writes. The button keeps its fixed height unless ButtonMargin is set;
+ * it then follows the view's height, less that margin above and below.
  */
 namespace SerialDecodingViews
 {
@@ -22,15 +23,44 @@
     public int Height
     {
       get => (int)heightConstraint.Constant;
-      set => heightConstraint.Constant = value;
+      set
+      {
+        heightConstraint.Constant = value;
+        UpdateButtonHeight();
+      }
+    }
+
+    /// <summary>
+    /// Space in points kept above and below the button, so that its height follows Height. While
+    /// null, the default, the button keeps its fixed height whatever Height is.
+    /// </summary>
+    /// <remarks>
+    /// In a view too low for both, the margin gives way before the button gets lower than its icon.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? ButtonMargin
+    {
+      get => buttonMargin;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The button margin must not be negative.");
+        buttonMargin = value;
+        UpdateButtonHeight();
+      }
     }
 
     private readonly ThemedButton3 button;
     private NSLayoutConstraint buttonHeightContstraint, heightConstraint;
     /// <summary>
-    /// Used only as the button's fixed height constant.
+    /// Used only as the button's fixed height constant, which applies while ButtonMargin is null.
     /// </summary>
     private nfloat iconFontSize = 28;
+    /// <summary>
+    /// Width and height of the icon, and the lower limit for a button that follows the view's height.
+    /// </summary>
+    private const int IconSize = 16;
+    private int? buttonMargin;
     private readonly CompositeDisposable disposables = new CompositeDisposable();
 
     public event Action Clicked;
@@ -46,7 +76,7 @@
         IconName = "IconsImages.pop_up_alpha_16x16",
         Title = "",
         TranslatesAutoresizingMaskIntoConstraints = false,
-        ImageSize = new CGSize(16, 16),
+        ImageSize = new CGSize(IconSize, IconSize),
         BackgroundTheme = ThemeArgs.Transparent,
         HighlightedBackgroundTheme = ThemeArgs.SurfaceDefault,
         IconHighlighted = true
@@ -64,7 +94,7 @@
         sub.TranslatesAutoresizingMaskIntoConstraints = false;
 
       // The view starts at the same 28 as the button, so the button fills it vertically until
-      // Height changes this height.
+      // Height changes this height or ButtonMargin changes the button's.
       heightConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 28);
 
       AddConstraints(new NSLayoutConstraint[]
@@ -87,6 +117,24 @@
       x();
     }
 
+    /// <summary>
+    /// Applies the current Height and ButtonMargin to the button's height constraint. With a margin
+    /// set, the button is never taller than the view.
+    /// </summary>
+    private void UpdateButtonHeight()
+    {
+      if (buttonMargin is int margin)
+      {
+        // The icon's height is the lower limit, unless the view itself is lower than that.
+        var lowest = Math.Min(IconSize, Height);
+        buttonHeightContstraint.Constant = Math.Max(lowest, Height - 2 * margin);
+      }
+      else
+      {
+        buttonHeightContstraint.Constant = iconFontSize;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
